The app request command fetches friend lists across several asynchronous callbacks but never tells the command framework it is still busy. It can be released, or reused for a later app request with old recipients still in its list. Each run should stay alive until its request is sent and start with no recipients.

Execute only reads the event data and starts RequestPermissions. Everything after that happens in callbacks: permissions, maybe a login, /me/friends, /me/invitable_friends, and finally AppRequest. In the strange command model, a command that returns from Execute without calling Retain counts as finished. The binder is then free to release it right away. With command pooling turned on, which is probably the case or may be turned on later, that released instance can also be handed to the next APP_REQUEST dispatch while the first chain is still running. The userIds list is initialised only once, at construction, and nothing clears it, so a reused instance carries the previous recipients forward.

Here is a concrete case. The first request collects 30 ids, and the instance is then reused. The second run starts with userIds.Count at 30 before /me/friends returns anything. It can add only 20 more before the 50 cap, and the 30 stale ids go out in To. If the first run filled the list to 50, the second run can add at most one new id, because the /me/friends loop adds before it checks the cap. The invitable-friends loop breaks at once and resends the old 50 along with that one id. With the change, the second run clears the list in Execute, so it starts at 0 and can collect its own 50.

The base class already provides the right tool, so I do not rebuild the list in each callback or create a fresh command some other way. Retain at the start of Execute and Release once AppRequest has been issued is the framework's own pattern for async commands. Clearing userIds in Execute makes each run independent even if an instance is reused. Release belongs after AppRequest because every path in the chain ends in OnInvitableFriendsRequestDone, including failed or empty lookups and a declined login. The command therefore cannot stay retained forever.

A test should dispatch APP_REQUEST twice through one pooled instance with fake friend responses. It should check that the second AppRequest's To holds only the second response's ids. It should also check that the command is released only after AppRequest has been called.

@@ -36,7 +36,14 @@
 	
 	public override void Execute()
 	{
+		// The lookups finish in later callbacks, so keep the command alive until the request
+		// has been sent instead of letting the binder release it as soon as Execute returns.
+		this.Retain();
+
 		this.appRequestData = this.evt.data as FacebookAppRequestData;
+
+		// Start every run with no recipients, even if this instance handled an earlier request.
+		this.userIds.Clear();
 		this.RequestPermissions();
 	}
 	
@@ -141,5 +148,8 @@
 		// recipient array.
 		this.appRequestData.To = this.userIds.ToArray();
 		this.facebook.AppRequest(this.appRequestData);
+
+		// Every path of the chain ends here, so the command can be handed back to the binder.
+		this.Release();
 	}
 }
